The feature report calls trust their arguments and the device too much. A length larger than the buffer, zero, negative or paired with a missing buffer goes straight to hidapi, which then works on memory that is not the caller's. A device that answers with a shorter report leaves old bytes in the buffer, and these read as if the device had sent them. A manufacturer or product string holding a value that is no Unicode code point throws during device lookup. All three cases should fail or degrade cleanly instead.

The feature report wrappers pass the caller's buffer and length straight to hidapi. `UsbHidSetReport` hands `buffer` and `(UIntPtr)nLength` to `hid_send_feature_report`. `UsbHidGetReport` does the same with `hid_get_feature_report`, and both only compare the native result with zero. Nothing ties `nLength` to `buffer.Length`. A byte array is blittable, so the marshaller probably passes a pointer to its data and nothing more. If `nLength` is 8 and the array holds 5 bytes, hidapi reads or writes 3 bytes past the array. A negative `nLength` is worse: the cast to `UIntPtr` turns it into a huge size. A null buffer reaches native code as a null pointer.

I want one check that both wrappers share. It accepts the call only when `buffer` is not null, `nLength` is greater than 0 and `nLength` is no more than `buffer.Length`. A report needs at least the report id byte, so a length of 0 carries nothing. When the check fails, both methods return false without calling hidapi. That fits the bool contract the callers already test, and it keeps exceptions out of a path that never threw on its own. The check sits as a small private helper next to the imports, so both wrappers state the same rule.

The second gap is in `UsbHidGetReport`. `hid_get_feature_report` returns how many bytes it filled, and the wrapper only looks at whether that count is negative. A device that answers with fewer bytes than asked still counts as success, and the rest of the buffer keeps what was there before. The main form calls `UsbHidSetReport(pUsbHandle, Buf, 5)` and then `UsbHidGetReport(pUsbHandle, ref Buf, 5)` on the same array. On a short reply the leftover bytes are therefore the request just sent, and they look like an answer. Take a reply of 3 bytes after a request of {id, a, b, c, d}. Today `Buf[3]` and `Buf[4]` still hold c and d. After the change they are 0. I clear the tail up to `nLength` with `Array.Clear` and leave bytes beyond `nLength` alone, since the caller never asked about them.

I considered returning false on a short read. That would turn a reply that is valid but smaller into a failure, and it changes what a working device gives today. Zeroing the tail keeps every current success a success and makes the content honest. A read of 0 bytes clears the report id as well. That is correct, because nothing came back.

The third problem is in `WideString`. It reads 4-byte values until it finds a zero and feeds each one to `char.ConvertFromUtf32`. That call throws `ArgumentOutOfRangeException` for anything above 0x10FFFF, for negative values and for the surrogate range 0xD800 to 0xDFFF. The strings come from whatever a USB device reports. A device with a broken string descriptor that happens to share the vendor and product ids would throw out of `UsbHidOpenDevice`. It would throw before `hid_free_enumeration`, so the list would also leak. Today a manufacturer string holding 0xD800 throws. With the change it becomes U+FFFD, the name simply fails to match, and the loop goes on to the next device.

I do not change the loop condition. It still stops at the first zero and at a null pointer. I read the value once into a local, and the condition keeps its own read as before. The replacement character is the usual choice, and it can never equal the ASCII vendor or product name a caller searches for. So the matching rule stays the same for every valid string.

The doc comments on both report wrappers and on `WideString` get one or two lines each describing the new behaviour, so the comments stay true. The callers compile unchanged. A 5-byte buffer with a length of 5 passes the check, and every lookup that worked before still matches the same device.

A test should pin down that both wrappers return false for a null buffer, for a length of 0, for a negative length and for a length one past the buffer. A handle of IntPtr.Zero suffices there because hidapi is never reached. It should also pin down that a 5-byte call is still accepted. Clearing a short reply and replacing bad code points need a device or a fake string. `WideString` is private, so the latter probably needs a small reflection test over memory allocated with `Marshal.AllocHGlobal`.

@@ -46,6 +46,14 @@
 		static extern int hid_get_feature_report(IntPtr pDevice, [In, Out] byte[] data, UIntPtr length);
 
 		/// <summary>
+		/// True when nLength bytes, at least the report id, lie within the buffer.
+		/// </summary>
+		static bool LengthFitsBuffer(byte[] buffer, int nLength)
+		{
+			return buffer != null && nLength > 0 && nLength <= buffer.Length;
+		}
+
+		/// <summary>
 		/// Opens the first device with these ids and names, IntPtr.Zero when there is none.
 		/// </summary>
 		public static IntPtr UsbHidOpenDevice(int nVendorId, string strVendorName, int nProductId, string strProductName)
@@ -70,29 +78,54 @@
 
 		/// <summary>
 		/// Sends the buffer as a feature report, buffer[0] being the report id.
+		/// False without sending when nLength does not fit the buffer.
 		/// </summary>
 		public static bool UsbHidSetReport(IntPtr pHandle, byte[] buffer, int nLength)
 		{
+			if (!LengthFitsBuffer(buffer, nLength)) {
+				return false;
+			}
 			return hid_send_feature_report(pHandle, buffer, (UIntPtr)nLength) >= 0;
 		}
 
 		/// <summary>
 		/// Reads a feature report, buffer[0] being the report id, the data from buffer[1].
+		/// Bytes the device did not send, up to nLength, are cleared to 0.
+		/// False without reading when nLength does not fit the buffer.
 		/// </summary>
 		public static bool UsbHidGetReport(IntPtr pHandle, ref byte[] buffer, int nLength)
 		{
-			return hid_get_feature_report(pHandle, buffer, (UIntPtr)nLength) >= 0;
+			if (!LengthFitsBuffer(buffer, nLength)) {
+				return false;
+			}
+			int nRead = hid_get_feature_report(pHandle, buffer, (UIntPtr)nLength);
+
+			if (nRead < 0) {
+				return false;
+			}
+			if (nRead < nLength) {
+				Array.Clear(buffer, nRead, nLength - nRead);
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// wchar_t string, 4 bytes a character on Linux.
+		/// Values that are no Unicode code point become U+FFFD.
 		/// </summary>
 		static string WideString(IntPtr pString)
 		{
 			StringBuilder sb = new StringBuilder();
 
 			for (int nOffset = 0; pString != IntPtr.Zero && Marshal.ReadInt32(pString, nOffset) != 0; nOffset += 4) {
-				sb.Append(char.ConvertFromUtf32(Marshal.ReadInt32(pString, nOffset)));
+				int nCodePoint = Marshal.ReadInt32(pString, nOffset);
+
+				// A device may report a value that is no Unicode code point.
+				if (nCodePoint < 0 || nCodePoint > 0x10FFFF || (nCodePoint >= 0xD800 && nCodePoint <= 0xDFFF)) {
+					sb.Append('\uFFFD');
+				} else {
+					sb.Append(char.ConvertFromUtf32(nCodePoint));
+				}
 			}
 			return sb.ToString();
 		}
